Code that needs just one usable installed artifact, such as picking a runtime before a launch, has no cheap way to ask for it through the artifact acquisition contract. Integrity checking is either requested for the whole inventory or done by hand, receipt by receipt. The first makes the wait grow with everything installed, even when the preferred entry is fine.

The contract should let a caller hand over receipts in order of preference and get back the first intact one, or nothing if none is, with no checks past that point. Existing members, implementers and callers must keep working unchanged.

The contract gives two ways to ask about integrity. GetInventoryAsync takes a verifyIntegrity flag that applies to the whole listing, and IsReceiptIntactAsync answers for exactly one receipt. Nothing sits between them. A caller whose real question is "which of these can I use?" has to buy the answer for every entry, or write its own loop.

That matters because integrity checking is the expensive part. For model files and runtimes it probably means reading and hashing large files from disk, so the cost follows the total size installed. The runtime launch selection service already awaits GetInventoryAsync with verifyIntegrity set to true, and the service behind the contract awaits IsReceiptIntactAsync for each entry that is present and complete. A launch therefore likely waits for checks on artifacts it will never start.

The fix is to give the contract an operation whose meaning allows an early stop. FindFirstIntactReceiptAsync takes receipts in order of preference, awaits IsReceiptIntactAsync on each in turn, and returns as soon as one is intact. If the sequence runs out, it returns null. Because the sequence is enumerated lazily, a caller that filters with a deferred query does not produce candidates beyond the match either.

Take three receipts A, B and C, where A is damaged and B and C are intact. Today, asking for the verified inventory checks all three, assuming all are complete, before the caller sees any result. With the new member, A is checked and rejected, B is checked and returned, and C is never touched: two checks instead of three. If A is intact, the difference is one check against three. If all three are damaged, the cost is three checks either way and the answer is null, so the worst case does no more checking than before.

I considered running the checks in parallel. That would shorten a full verification on some disks, but it starts work on later candidates that the first one may make pointless, and it assumes overlapping checks are safe and do not compete for the same drive. I also considered making GetInventoryAsync itself lazier, but its callers get a complete list with validity settled for each entry, and weakening that would change results. A sequential search keeps the preference order exact and does the least work.

I write it as a member with a body on the interface, not a bare signature. The existing implementation then compiles as it stands, and so does any test double, while an implementer with a smarter route can still supply its own. The consequence is that the member is reached through IRepositoryArtifactAcquisitionService and not through a variable typed as the concrete class. The installation window already resolves the service by its interface, so that is the normal way in.

A few edges need settling. An empty sequence gives null, the same as one with no intact receipt, because both mean there is nothing to use. A null sequence is a caller mistake and raises ArgumentNullException when the task is awaited. Cancellation is tested before each candidate, so a cancelled search does not begin another check, and the token also goes into the check itself. An exception from a check passes through: treating it as "not intact" would hide a real fault behind a less preferred artifact. The comments on the listing and on the single check should also point to the search, since the flag's whole-inventory cost is easy to miss.

Tests should pin the number of calls as well as the result. A fake that records which receipts it was asked about can show that A, B, C with B intact returns B and never asks about C, that all damaged returns null after three calls, and that an already cancelled token leads to no calls. Moving the launch selection over is a separate step, and how it gets receipts from inventory items still has to be checked; until then it behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Acquires model artifacts and runtimes from a validated repository snapshot with optional
- * progress reporting, lists the installed inventory and checks receipts. The error enum names the
+ * progress reporting, lists the installed inventory, checks single receipts and finds the first
+ * intact receipt among several without checking the rest. The error enum names the
  * stages a failure can come from: network, cancellation, download URI, size and hash checks,
  * archive safety and extraction, entry point, install promotion and inventory.
  */
@@ -56,15 +57,48 @@
 
     /// <summary>
     /// verifyIntegrity defaults to false, so callers must pass true to ask for integrity checks.
+    /// The flag covers the whole inventory, so its cost grows with everything that is installed.
+    /// A caller that needs only one intact receipt can pass its candidates to
+    /// <see cref="FindFirstIntactReceiptAsync"/> instead.
     /// </summary>
     Task<IReadOnlyList<RepositoryArtifactInventoryItem>> GetInventoryAsync(
         bool verifyIntegrity = false,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gives a yes-or-no answer for a single receipt.
+    /// Gives a yes-or-no answer for a single receipt. To pick one out of several, use
+    /// <see cref="FindFirstIntactReceiptAsync"/>.
     /// </summary>
     Task<bool> IsReceiptIntactAsync(
         RepositoryArtifactReceipt receipt,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the first intact receipt in the order given, or null when none is intact.
+    /// </summary>
+    /// <remarks>
+    /// Receipts are checked one at a time and the search stops at the first intact one, so later
+    /// candidates cost nothing. A check that throws ends the search with that exception.
+    /// </remarks>
+    /// <param name="candidates">
+    /// Receipts in order of preference. The sequence is enumerated only as far as needed.
+    /// </param>
+    /// <param name="cancellationToken">Observed before each candidate and during its check.</param>
+    async Task<RepositoryArtifactReceipt?> FindFirstIntactReceiptAsync(
+        IEnumerable<RepositoryArtifactReceipt> candidates,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+
+        foreach (var candidate in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await IsReceiptIntactAsync(candidate, cancellationToken).ConfigureAwait(false))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
